Merge field date switches cannot express a 12-hour time. A picture such as \@ "h:mm AM/PM" passes its marker through untouched, and .NET then reads the letters M or m in it as month or minute, so the merged document shows nonsense after the time. The marker, in either case, should come out as the proper AM/PM designator. Fixed text in single quotes should also survive as the template author wrote it; today its capital D and Y are lowercased. Pictures that use neither must convert exactly as they do now.

The last step of Convert is the only place where the picture's letters are translated for .NET, and all it does is replace every Y with y and every D with d. That is enough for day and year, but merge field pictures have one more element that .NET spells differently, the AM/PM marker. Nothing in that step knows about it, so it goes out in the result as typed.

For \@ "h:mm AM/PM" the result today is @h:mm AM/PM. In a .NET custom format, A and P are plain characters, M is the month number and the slash is the date separator. A time of 15:05 in March therefore renders, with a slash as separator, as 3:05 A3/P3. The lowercase spelling is no better: am/pm turns each m into the minute and gives 3:05 a5/p5. No exception is thrown, so the bad text goes straight into a document. With the new step the result is @h:mm tt, which renders as 3:05 PM under the invariant culture.

The obvious cheap answer is one more Replace in the same chain. I don't want that, for two reasons. The marker is written in upper or lower case, so it would take at least two calls and still miss mixed case. More importantly, a Replace cannot tell format letters from fixed text. Someone who writes 'AM/PM clinic' in single quotes wants those words, and a blind replacement would turn them into 'tt clinic'.

Once single quotes matter for the marker, the existing D and Y replacement has to respect them as well, because it has the same flaw. The picture 'Due Date:' DD/MM/YYYY comes out today with its label as 'due date:', since both capital Ds are lowercased along with the real day letters. .NET treats single-quoted text as literal, so the label only needs to be left alone. The new result keeps 'Due Date:' and still ends in dd/MM/yyyy.

So I replace the chained calls with a single left-to-right walk, ConvertPicture. At each position it either copies a complete quoted stretch including its quotes, writes tt for a marker and skips past it, or copies one character with Y and D lowered. The comparison for the marker is ordinal and ignores case, so the server's culture cannot influence it, and near the end of the string a shorter remainder simply fails to match.

An unpaired single quote needs a decision. Treating everything after it as literal would stop the lowering of D and Y for the rest of the string, which is a new result for input that is already malformed. I treat a lone quote as an ordinary character instead, so such a picture keeps the D and Y handling it has today. An apostrophe as the very last character is safe too, because searching from the end of the string just finds nothing.

I keep the walk where the replacement is now, after the text format code is appended. The present calls run over that code as well, and moving the step earlier would change what happens to any capital D or Y in it. I expect the code contains neither a single quote nor an AM/PM marker, but that sits in TextSwitchUtils and is worth a quick check. The converter is registered with a parameterless constructor in the converter service, and that stays possible because all I need is two constants and a private method.

There are two limits to be open about. An unquoted picture still ends at its first space, so \@ h:mm am/pm keeps only h:mm; that rule is what separates the picture from a following \* Upper, so I leave it and say in the comment that such a picture needs quotes. Also, tt follows the culture used for formatting, and some cultures have an empty designator. That is the normal .NET behaviour, and I would not hard-code English words here.

Tests should pin the marker in upper, lower and mixed case, a marker inside single quotes staying as written, and the 'Due Date:' label keeping its capitals while the date beside it is lowered. One case with a lone apostrophe should show that a later YYYY still becomes yyyy. Finally, "dd MMMM YYYY" must still give @dd MMMM yyyy, with and without a text case switch, since that is the result existing templates depend on.

@@ -1,13 +1,19 @@
 /*
  * Converts a merge field date switch such as \@ "dd MMMM YYYY" into an @-prefixed date format
  * string for the field formatters, carrying over any text case switch. Switches that are not date
- * switches give an empty string.
+ * switches give an empty string. An AM/PM marker becomes the .NET designator tt, and text in single
+ * quotes is kept as written.
  */
 using System;
+using System.Text;
 namespace ElriZa.Content.SelriTixter.converters
 {
     public class DateSwitchConverter : ISwitchConverter
     {
+        // The marker as merge field pictures spell it (in any case), and its .NET counterpart.
+        private const string AmPmMarker = "am/pm";
+        private const string AmPmDesignator = "tt";
+
         public bool CanConvert(string mergeFieldSwitch)
         {
             if (mergeFieldSwitch.StartsWith("\\@"))
@@ -47,7 +53,8 @@
                 result = result.Replace("\"", string.Empty);
 
                 // Without quotes the picture ends at the first space, so \@ dd/MM/yyyy \* Upper
-                // keeps only dd/MM/yyyy.
+                // keeps only dd/MM/yyyy. A picture with a space before its AM/PM marker therefore
+                // needs quotes.
                 if (!quotedString)
                 {
                     int space = result.IndexOf(" ");
@@ -70,10 +77,47 @@
                 //Add text format code if required
                 result += TextSwitchUtils.GetTextFormatString(mergeFieldSwitch);
 
-                //Case switch conversion
-                result = result.Replace("Y", "y").Replace("D", "d");
+                //Case switch and AM/PM conversion
+                result = ConvertPicture(result);
             }
             return result;
         }
+
+        // Lowercases Y and D and turns an AM/PM marker into tt. Text between two single quotes is
+        // copied unchanged, quotes included. A single quote without a partner counts as an
+        // ordinary character.
+        private static string ConvertPicture(string picture)
+        {
+            var converted = new StringBuilder(picture.Length);
+            int index = 0;
+
+            while (index < picture.Length)
+            {
+                char current = picture[index];
+                int endQuote = current == '\'' ? picture.IndexOf('\'', index + 1) : -1;
+
+                if (endQuote >= 0)
+                {
+                    converted.Append(picture, index, endQuote - index + 1);
+                    index = endQuote + 1;
+                }
+                else if (string.Compare(picture, index, AmPmMarker, 0, AmPmMarker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    converted.Append(AmPmDesignator);
+                    index += AmPmMarker.Length;
+                }
+                else
+                {
+                    if (current == 'Y')
+                        current = 'y';
+                    else if (current == 'D')
+                        current = 'd';
+
+                    converted.Append(current);
+                    index++;
+                }
+            }
+            return converted.ToString();
+        }
     }
 }
